The card screen checks all sit in one long test, SellEnhanceAndDeckSetChangeWhatTheCardScreensShow. It sells a card, enhances another, saves a deck and then checks the sort window and the lock, all in a single run. If the sale goes wrong, nothing is learned about enhancing, decks or the lock, and the failing test's name does not say which part broke. Selling, enhancing, the deck screen and the card lists should each pass or fail separately, in any order, without relying on what another did first. Every check made today must still be made.

The present test starts a server, closes the notices and then walks through everything the card screens do inside one try block. Each step is a hard assertion, so the first one that fails throws, the finally stops the server, and the rest of the walk never happens. The cause is purely structural: several behaviours share one [Fact], so they share one result.

Take a concrete case. Suppose the sale of uc0004 starts paying 400 instead of 500. Under the present lines the assertion on sold.rewards.normal.point[0].quantity throws, and the run reports one failure under a name that mentions selling, enhancing and deck setting alike. Whether uc0002 still reaches level 4 with item_exp_01 is simply unknown. Under the new lines only SellingACardTakesItFromTheListAndPaysItsPrice fails; the enhance, deck and card list tests still start, and each gives its own answer.

The steps also lean on each other. The deck part describes its leader as the enhanced card, which is only true because the enhancement ran a moment earlier. The deck save itself merely needs uc0002 to be among the user's cards, and the enhancement already addresses that card by the same id. So the dependency lives in the wording and the order, not in what the save requires, and I reword that comment to name uc0002 directly.

The way I choose is a small helper, FromMyPage, which keeps the existing start, CloseNotices and finally with StartTests.Stop, and calls the test body with home in between. The file's own layout suggests this: the body already sits one level inside a try, and a lambda inside a method call sits at the same depth, so the assertions can stay exactly as written. A constructor with Dispose would also give each test its own server, but a failure in CloseNotices during construction would probably skip the disposal and leave the server running, whereas the try covers it. Collecting failures and reporting them at the end of the one test would leave the later steps running on whatever state the failed one left behind.

Each body keeps its own switch to the screen it needs. I could pass the screen to the helper, but seeing CARD_SELL, CARD_ENHANCE or CARD_DECK at the point of use reads better beside the connection that follows it. The sale keeps its starting count of 6, its 5 afterwards and the header text for 12500. Those numbers rest on a freshly started user, and they must not depend on whether the enhancement ran before, since the test runner promises no useful order between facts.

The last part of the walk needs the most care. The sort window check uses the user variable fetched at the very top, and it runs while the deck screen is open only because the deck steps came before it. On its own it has to fetch the user itself, and I open CARD_DECK there too, because creating the sort buttons probably relies on a card screen being loaded. The lock check stays in that same test. Both concern the card lists, neither uses what the other leaves, and a further server start for a single assertion seems poor value. The price is that a failing sort check still hides the lock, which I accept.

Four starts in place of one make the class slower, though by how much I cannot say from the code. It also assumes that StartToNotices gives the same starting user every time after Stop. That is probably so, since the class shares the engine collection with other tests that presumably start the same way, but it still has to be checked by running the facts in more than one order. The collection attribute stays, so the tests do not compete for the engine.

One more thing deserves a look when they run. The recommendation steps in the deck test now meet a user whose uc0004 is unsold and whose uc0002 is not yet enhanced. The recommended team may therefore differ from the one chosen today. The assertions there concern member1 being disabled and then enabled again, and the label staying on Team 1, not which cards are picked, so they should hold; still, this is the place where hidden reliance on the earlier steps is likeliest to show.

What the tests should pin down is unchanged: the price and the list count, the item count of 9 and level 4, the leader of DECK2, the swipe that must not move the team, the unheld character in and out of the album, and the lock. The old combined name disappears, so any saved filter that selects it by name needs the new names instead.

@@ -10,16 +10,28 @@
 [Collection("engine")]
 public class CardServerTests
 {
-    // From my page to the card screens, then through the game's own connections: selling a card takes it from the card
-    // list and adds its price (rarity 1, level 1: 500) to the header's luna; enhancing a card with an exp item uses the
-    // item and levels the card by the card_exp master (rarity 3, 0 + 100 exp: level 4); a deck set is what the deck reads; a lock holds.
-    [Fact]
-    public void SellEnhanceAndDeckSetChangeWhatTheCardScreensShow()
+    // Runs a test from my page with the notices closed, on a server started for it alone: each goes to its card screen
+    // and through the game's own connections, and none needs what another did.
+    private static void FromMyPage(Action<HomeSceneManager> test)
     {
         var server = StartTests.StartToNotices(out var home);
         try
         {
             StartTests.CloseNotices(home);
+            test(home);
+        }
+        finally
+        {
+            StartTests.Stop(server);
+        }
+    }
+
+    // Selling a card takes it from the card list and adds its price (rarity 1, level 1: 500) to the header's luna.
+    [Fact]
+    public void SellingACardTakesItFromTheListAndPaysItsPrice()
+    {
+        FromMyPage(home =>
+        {
             var user = DalnomexDataManager.GetUser();
             Func<string> luna = () => Array.Find(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.name == "lunaLable").text;
             Assert.Equal(6, user.GetUserCards().Count);
@@ -34,7 +46,16 @@
             Assert.Equal(5, DalnomexDataManager.GetUser().GetUserCards().Count);
             Player.RunUntil(() => false, 5);
             Assert.Equal(Utility.ConvertLunaText(12500), luna());
+        });
+    }
 
+    // Enhancing a card with an exp item uses the item and levels the card by the card_exp master (rarity 3, 0 + 100
+    // exp: level 4).
+    [Fact]
+    public void EnhancingACardUsesTheItemAndLevelsTheCard()
+    {
+        FromMyPage(home =>
+        {
             // The enhance screen's OK with one exp item (CardEnhanceDisplay._OnEnhanceByItem).
             home.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_ENHANCE);
             Assert.True(Player.RunUntil(() => home.currentState == HomeSceneManager.DisplayState.CARD_ENHANCE, 300));
@@ -42,8 +63,16 @@
             Assert.True(Player.RunUntil(() => !enhance.keepWaiting, 300) && enhance.IsSuccess);
             Assert.Equal(4, DalnomexDataManager.GetUser().GetUserCard("uc0002").level);
             Assert.Equal(9, DalnomexDataManager.GetUser().GetUserItem("item_exp_01").quantity);
+        });
+    }
 
-            // The deck edit's save (CardDeckDisplay): DECK2 gets the enhanced card as its leader.
+    // A deck set is what the deck reads, and a recommended team holds the deck screen until it is saved.
+    [Fact]
+    public void SettingADeckIsWhatTheDeckReadsAndARecommendationHoldsTheSwipe()
+    {
+        FromMyPage(home =>
+        {
+            // The deck edit's save (CardDeckDisplay): DECK2 gets uc0002 as its leader.
             home.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_DECK);
             Assert.True(Player.RunUntil(() => home.currentState == HomeSceneManager.DisplayState.CARD_DECK, 300));
             var set = new Network.DeckSetConnection("DECK2", new List<Dalnomex.Api.DeckSetCardsDto> { new Dalnomex.Api.DeckSetCardsDto { main = "uc0002", sub = new List<string>() } }, dto => dto != null);
@@ -61,6 +90,18 @@
             Player.Drag(StartTests.Find("member2Button"), member1.gameObject);
             Assert.True(Player.RunUntil(() => member1.enabled, 300));
             Assert.Equal("Team 1", StartTests.Label("teamNumLabel"));
+        });
+    }
+
+    // The card lists: which characters their sort window lets be picked, and a lock that holds.
+    [Fact]
+    public void TheCardListsSortByTheRightCharactersAndKeepALock()
+    {
+        FromMyPage(home =>
+        {
+            var user = DalnomexDataManager.GetUser();
+            home.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_DECK);
+            Assert.True(Player.RunUntil(() => home.currentState == HomeSceneManager.DisplayState.CARD_DECK, 300));
 
             // The sort window's character not held: in the card book (the album) it takes a touch and can be picked, in
             // the other lists it is frozen off.
@@ -78,10 +119,6 @@
             var lockIt = new Network.CardChangeStatusConnection("uc0001", true);
             Assert.True(Player.RunUntil(() => !lockIt.keepWaiting, 300) && lockIt.IsSuccess);
             Assert.True(DalnomexDataManager.GetUser().GetUserCard("uc0001").locked);
-        }
-        finally
-        {
-            StartTests.Stop(server);
-        }
+        });
     }
 }
